The rule tests in the island suite each check one hand-picked input. The road mask is tried only with a pixel at (8, 8). The island file test is named for any culture but runs only in German. The spline is tried with one bump height. The tilt is tried only with a left bank of 2. A rule that only holds near the middle of the texture, only for a positive tilt or only in one number format would pass unnoticed. Each of these rules should be checked over a small spread of inputs, including edges and mirrored cases. Every existing check must be kept.

The mask test sets one black pixel at (8, 8) and then checks three things. It counts 25 black pixels after ExpandTexture with width 1, and checks that (6, 10) is opaque. It reads five alphas after SmoothTexture. It reads three raw alpha bytes from the saved PNG, at rows 7 and 6. Every index is a literal worked out for that one pixel, and the PNG comment ties "y 8" to "row 7". A mask that went wrong near a border, or that flipped rows some other way, would still pass. I want the pixel as a parameter, with the literals rewritten in terms of it.

xunit is already in use, so [Theory] with [InlineData] is the natural tool. Copying each test once per case would make the file much longer without adding anything. Looping inside one Fact would stop at the first failing input and hide the others. A theory reports each input on its own line. I apply the same idea to the mask, the culture round trip, the spline and the tilt.

For the mask I take (8, 8) so the old case stays, plus (2, 2), (13, 13), (2, 13) and (11, 4). The range is 2 to 13 because the existing checks reach two pixels out: the opaque corner at (x - 2, y + 2) and the zero at (x + 2, y). On a 16 by 16 texture that is the widest range where every check stays inside. The count of 25 on its own does not say where the black pixels are. So I also require every cell of the five by five square round the pixel to be black, and together with the count that pins the shape exactly. For the smoothing I add the right and lower side neighbours at 0.5 and the other diagonal at 0. Only the left and upper ones were checked before, and a smoothing that leaned to one side would have passed.

For the PNG I replace the fixed offsets with a small function of the pixel coordinates. It reads the byte at (15 - py) * 65 + 1 + px * 4 + 3, which is what the comment already describes with one filter byte and 16 RGBA pixels per row. For (8, 8) it reads row 7 at x 8, as before. For (2, 13) it reads row 2. The old test compared raw bytes to pixel values, which only works if every row is stored without a filter. I make that explicit by requiring each row's first byte to be 0. I also check the lower neighbour at 128, so both directions of the row flip are covered, and I fix the comment to say row 15 - y.

The island file test sets CurrentCulture to de-DE, saves and checks that the first line starts with "0,5 1,5 ". So the file is written in the current culture, and it reloads in that culture. The name promises any culture, but only one is tried. I run it for de-DE, en-US, fr-FR and the invariant culture, written as the empty name. en-US and the invariant culture use a point and fr-FR a comma, so both separators are covered, in more than one culture.

The fixed "0,5 1,5 " no longer fits every case. I compute the expected start of each line by formatting the values with CultureInfo.CurrentCulture and a trailing space. For de-DE that is "0,5 1,5 2,5 ", and in en-US it is "0.5 1.5 2.5 ". I keep the literal check for de-DE so no check is dropped. I add the same kind of check for the second line, whose waypoints are -i. For i = 0 the integer negation gives plain 0, so the line starts with "0 -1 -2 " in all four cultures.

The old round trip checked only waypointx[9] and waypointy[9]. I add checks of all ten waypoints in both arrays. I also reset waypointy before the load, as waypointx already was. Without that, the waypointy checks would pass on the values left over from before the save.

The corrupt list is culture-neutral. Its forms are too few lines, too few waypoints on either line, a non-number among the waypoints and too few heights. None of these depend on the decimal separator, so they run unchanged in all four cultures. I add three forms. The first is raw text that was never zipped, "not an island\n", which the first test in the file already shows is rejected when loaded from disk. The second is a zipped empty string. The third is a heights line with a non-number in front, so a parse failure is covered on the third line as well as the first. Each must log the corrupt message and destroy the object, like the others.

The spline and tilt checks share one Fact. I split them into two theories, because the spline has nothing to do with the tilt. The spline case puts a bump between flat nodes: p0 = p1 = p3 = 0 and p2 = 2 up, with tension 0.5, giving 0, 1.125 and 2 at t = 0, 0.5 and 1. Using the Hermite basis at t = 0.5, the weights are 0.5, 0.125, 0.5 and -0.125. The tangent at p1 is half of p2 - p0, which is up. That gives 0.125 + 1 = 1.125.

Scaling p2 to k up scales everything, so the values become 0, 0.5625 k and k. RunSplineInterval gives 0.5625 k, k, 0.5625 k for the same five points. I use k = 2, which is the old case, k = -4 for a dip instead of a bump, and k = 0.5. All of these keep the sums exact in binary floating point, so the existing exact float comparisons stay safe. For k = -4 the expected values are 0, -2.25 and -4.

The tilt test builds six nodes along x at height 30, width 10 and indent 2, with node 3 tilted by 2. Today it checks edges of 32 and 28 and a left surface y between 32.5 and 33. I make the tilt a parameter with 2, -2 and 4. The edges become 30 + by and 30 - by, so -2 gives 28 and 32, a bank the other way. For the surface bounds, the bank rises by at the edge 5 from the centre line, and the surface sits 2 further out at 7. The old bounds of 32.5 and 33 are 30 + 1.25 by and 30 + 1.5 by when by is 2. I keep that form and order the bounds with Math.Min and Math.Max, so a negative tilt still gives a valid range.

I also check the right surface against the mirrored range about 30, 60 minus each bound. For by = 2 that is 27 to 27.5. The rebuild that follows tilts the last node left by and right -by instead of 2 and -2. The check that the left and right edges sum to 60 then covers both directions. The near-edge fitting at the end keeps the tilt array, which now carries by at node 3. That is fine, since that part only checks that the build finishes.

CheckAngle is checked with one peak whose two sides are both √5 long. That leaves two readings open: taking the neighbours' average, or taking the line between the neighbours at the fraction of the distance walked, as the comment says. Both give 0.5. I add a peak at (2, 4, 0) between (0, 0, 0) and (4, 2, 0). Its sides are √20 and √8, so the fraction is 4.4721 / 7.3006, about 0.6126, and the height is about 1.2251. The average would give 1, so this case separates the two readings and pins down the rule the comment states.

No production code changes. Only test names change: the spline and tilt test is split in two. Every existing literal survives as the first input of its theory, or as an explicit extra check, as with the de-DE prefix.

@@ -139,27 +139,39 @@
 		Assert.DoesNotContain("Exception", Play.output.ToString());
 	}
 
-	[Fact]
-	public void RoadMaskIsExpandedSmoothedAndSavedAsPng() {
+	// A single road pixel anywhere the expanded square still fits inside the texture.
+	[Theory]
+	[InlineData(8, 8)]
+	[InlineData(2, 2)]
+	[InlineData(13, 13)]
+	[InlineData(2, 13)]
+	[InlineData(11, 4)]
+	public void RoadMaskIsExpandedSmoothedAndSavedAsPng(int x, int y) {
 		Play.Start();
 		blur b = new GameObject("Mask").AddComponent<blur>();
 		Texture2D road = new Texture2D(16, 16), wide = new Texture2D(16, 16), soft = new Texture2D(16, 16);
-		road.SetPixel(8, 8, Color.black);
+		road.SetPixel(x, y, Color.black);
 		b.ExpandTexture(1, wide, road);
+		// Width 1 blackens the five by five square round the pixel and nothing else.
 		Assert.Equal(25, wide.GetPixels().Count(c => c == Color.black));
-		Assert.Equal(1f, wide.GetPixel(6, 10).a);
+		for (int dx = -2; dx <= 2; dx++)
+			for (int dy = -2; dy <= 2; dy++) Assert.Equal(Color.black, wide.GetPixel(x + dx, y + dy));
+		Assert.Equal(1f, wide.GetPixel(x - 2, y + 2).a);
 		b.SmoothTexture(0, soft, road);
-		Assert.Equal(new[] { 1f, 0.5f, 0.5f, 0f, 0f }, new[] { soft.GetPixel(8, 8), soft.GetPixel(7, 8), soft.GetPixel(8, 9), soft.GetPixel(7, 7), soft.GetPixel(10, 8) }.Select(c => c.a));
+		// The pixel stays whole, its four side neighbours get half, the diagonals and beyond nothing.
+		Assert.Equal(new[] { 1f, 0.5f, 0.5f, 0.5f, 0.5f, 0f, 0f, 0f }, new[] { soft.GetPixel(x, y), soft.GetPixel(x - 1, y), soft.GetPixel(x + 1, y), soft.GetPixel(x, y + 1), soft.GetPixel(x, y - 1), soft.GetPixel(x - 1, y - 1), soft.GetPixel(x + 1, y + 1), soft.GetPixel(x + 2, y) }.Select(c => c.a));
 		b.SaveTexture(soft, "Road");
 		byte[] png = File.ReadAllBytes("smoothTexRoad.png");
 		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 16, 0, 0, 0, 16 }, png.Take(24));
 		int length = png[33] << 24 | png[34] << 16 | png[35] << 8 | png[36];
 		MemoryStream raw = new MemoryStream();
 		new ZLibStream(new MemoryStream(png, 41, length), CompressionMode.Decompress).CopyTo(raw);
-		// Rows run from the top: y 8 is row 7; each row is a filter byte and 16 RGBA pixels.
+		// Rows run from the top: y is row 15 - y; each row is a filter byte and 16 RGBA pixels.
 		byte[] rows = raw.ToArray();
 		Assert.Equal(16 * 65, rows.Length);
-		Assert.Equal(new byte[] { 255, 128, 0 }, new[] { rows[7 * 65 + 1 + 8 * 4 + 3], rows[7 * 65 + 1 + 7 * 4 + 3], rows[6 * 65 + 1 + 7 * 4 + 3] });
+		Assert.True(Enumerable.Range(0, 16).All(r => rows[r * 65] == 0));
+		Func<int, int, byte> alpha = (px, py) => rows[(15 - py) * 65 + 1 + px * 4 + 3];
+		Assert.Equal(new byte[] { 255, 128, 128, 0 }, new[] { alpha(x, y), alpha(x - 1, y), alpha(x, y - 1), alpha(x - 1, y + 1) });
 	}
 
 	// A terrain and an island object that is never started (it would build a new island).
@@ -177,12 +189,17 @@
 
 	static void Run(System.Collections.IEnumerator routine) { while (routine.MoveNext()) { } }
 
-	[Fact]
-	public void IslandFileRoundTripsInAnyCultureAndEveryCorruptFormGoesBackToSettings() {
+	// The island file is written and read in the current culture, whichever that is.
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("en-US")]
+	[InlineData("fr-FR")]
+	[InlineData("")]
+	public void IslandFileRoundTripsInAnyCultureAndEveryCorruptFormGoesBackToSettings(string name) {
 		Play.Start();
 		Play.Do("wait 3");
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		CultureInfo.CurrentCulture = new CultureInfo(name);
 		try {
 			ModifyTerrain mt = IslandObject();
 			TerrainData data = mt.terrain;
@@ -194,19 +211,26 @@
 			string saved = File.ReadAllText("Saved/Randomized.bkn");
 			string[] lines = Zipper.UnzipString(saved).Split('\n');
 			Assert.Equal(3, lines.Length);
-			Assert.StartsWith("0,5 1,5 ", lines[0]);
+			Func<float[], string> written = v => string.Concat(v.Select(f => f.ToString(CultureInfo.CurrentCulture) + " "));
+			Assert.StartsWith(written(new[] { 0.5f, 1.5f, 2.5f }), lines[0]);
+			Assert.StartsWith(written(new[] { 0f, -1f, -2f }), lines[1]);
+			if (name == "de-DE") Assert.StartsWith("0,5 1,5 ", lines[0]);
 			data.SetHeights(0, 0, new float[33, 33]);
 			mt.waypointx = new float[10];
+			mt.waypointy = new float[10];
 			Run(mt.ApplyTerrainInformation(saved));
 			Assert.True(Same(h, data.GetHeights(0, 0, 33, 33)));
 			Assert.Equal(9.5f, mt.waypointx[9]);
 			Assert.Equal(-9f, mt.waypointy[9]);
+			Assert.Equal(Enumerable.Range(0, 10).Select(i => i + 0.5f), mt.waypointx);
+			Assert.Equal(Enumerable.Range(0, 10).Select(i => (float)-i), mt.waypointy);
 			Play.Do("wait 0.05");
 			Assert.True(mt);
 
 			string w = string.Concat(Enumerable.Repeat("1 ", 10)), heights = string.Concat(Enumerable.Repeat("0.5 ", 33 * 33));
 			string[] corrupt = { Zipper.ZipString(w + "\n" + w), Zipper.ZipString("1 2\n" + w + "\n" + heights),
-				Zipper.ZipString("x " + w + "\n" + w + "\n" + heights), Zipper.ZipString(w + "\n1 2\n" + heights), Zipper.ZipString(w + "\n" + w + "\n0.5 0.5 ") };
+				Zipper.ZipString("x " + w + "\n" + w + "\n" + heights), Zipper.ZipString(w + "\n1 2\n" + heights), Zipper.ZipString(w + "\n" + w + "\n0.5 0.5 "),
+				"not an island\n", Zipper.ZipString(""), Zipper.ZipString(w + "\n" + w + "\nx " + heights) };
 			foreach (string text in corrupt) {
 				mt = IslandObject();
 				string log = Play.output.ToString();
@@ -219,17 +243,29 @@
 		finally { CultureInfo.CurrentCulture = culture; }
 	}
 
-	[Fact]
-	public void SplinePassesItsNodesAndTiltingBanksTheRoadAtTheNode() {
+	// A bump of height k between flat nodes: the spline meets the nodes and rises 0.5625 k halfway.
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(-4f)]
+	[InlineData(0.5f)]
+	public void SplinePassesItsNodes(float k) {
 		Play.Start();
 		Play.Do("wait 3");
 		cubicHermite spline = new GameObject("Spline").AddComponent<cubicHermite>();
-		Vector3 up = Vector3.up;
-		Assert.Equal(new[] { 0f, 1.125f, 2f }, new[] { 0f, 0.5f, 1f }.Select(t => spline.GetCubicHermitePos(Vector3.zero, Vector3.zero, 2 * up, Vector3.zero, t, 0.5f).y));
-		Array ys = spline.RunSplineInterval(new Array(new object[] { Vector3.zero, Vector3.zero, 2 * up, Vector3.zero, Vector3.zero }), new Array(new object[] { 0.5f, 1f, 0.5f }), 0);
-		Assert.Equal(new[] { 1.125f, 2f, 1.125f }, ys.Cast<float>());
-
-		// A straight road of six key nodes along x at height 30, the fourth tilted by 2.
+		Vector3 top = k * Vector3.up;
+		Assert.Equal(new[] { 0f, 0.5625f * k, k }, new[] { 0f, 0.5f, 1f }.Select(t => spline.GetCubicHermitePos(Vector3.zero, Vector3.zero, top, Vector3.zero, t, 0.5f).y));
+		Array ys = spline.RunSplineInterval(new Array(new object[] { Vector3.zero, Vector3.zero, top, Vector3.zero, Vector3.zero }), new Array(new object[] { 0.5f, 1f, 0.5f }), 0);
+		Assert.Equal(new[] { 0.5625f * k, k, 0.5625f * k }, ys.Cast<float>());
+	}
+
+	// A straight road of six key nodes along x at height 30, the fourth tilted by the given amount.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(-2)]
+	[InlineData(4)]
+	public void TiltingBanksTheRoadAtTheNode(int by) {
+		Play.Start();
+		Play.Do("wait 3");
 		TerrainData d = new TerrainData();
 		d.heightmapResolution = 257;
 		new GameObject("Terrain").AddComponent<Terrain>().terrainData = d;
@@ -237,7 +273,7 @@
 		track tr = g.AddComponent<track>();
 		g.AddComponent<cubicHermite>();
 		Array pos = new Array(), tilt = new Array(), raise = new Array();
-		for (int i = 0; i < 6; i++) { pos.Add(new Vector3(900 + 40 * i, 30, 1000)); tilt.Add(i == 3 ? 2 : 0); raise.Add(0); }
+		for (int i = 0; i < 6; i++) { pos.Add(new Vector3(900 + 40 * i, 30, 1000)); tilt.Add(i == 3 ? by : 0); raise.Add(0); }
 		ModifyTerrain.alldone = false;
 		tr.CreateTrack(pos, 10, 2, 5, tilt, raise, 1, 2, 1, false, null, null, 10);
 		Assert.True(ModifyTerrain.alldone);
@@ -250,12 +286,15 @@
 		Assert.Equal(new[] { 1005f, 995f, 1007f, 993f, 30f, 30f }, new[] { ((Vector3)first.leftRoadArray[2]).z, ((Vector3)first.rightRoadArray[2]).z, ((Vector3)first.leftSurfaceRoadArray[2]).z, ((Vector3)first.rightSurfaceRoadArray[2]).z, ((Vector3)first.leftRoadArray[2]).y, p.y }.Select(v => (float)Math.Round(v, 3)));
 		Assert.Equal(1000f, p.z);
 		int n = tilted.leftRoadArray.length - 1;
-		Assert.Equal(new[] { 32f, 28f, 30f, 30f }, new[] { ((Vector3)tilted.leftRoadArray[n]).y, ((Vector3)tilted.rightRoadArray[n]).y, ((Vector3)last.leftRoadArray[last.leftRoadArray.length - 1]).y, ((Vector3)last.rightRoadArray[last.rightRoadArray.length - 1]).y }.Select(v => (float)Math.Round(v, 3)));
-		Assert.InRange(((Vector3)tilted.leftSurfaceRoadArray[n]).y, 32.5f, 33f);
+		Assert.Equal(new[] { 30f + by, 30f - by, 30f, 30f }, new[] { ((Vector3)tilted.leftRoadArray[n]).y, ((Vector3)tilted.rightRoadArray[n]).y, ((Vector3)last.leftRoadArray[last.leftRoadArray.length - 1]).y, ((Vector3)last.rightRoadArray[last.rightRoadArray.length - 1]).y }.Select(v => (float)Math.Round(v, 3)));
+		// The surfaces carry the bank on past the edges, a quarter to a half more at the indent of 2.
+		float low = 30 + 1.25f * by, high = 30 + 1.5f * by;
+		Assert.InRange(((Vector3)tilted.leftSurfaceRoadArray[n]).y, Math.Min(low, high), Math.Max(low, high));
+		Assert.InRange(((Vector3)tilted.rightSurfaceRoadArray[n]).y, Math.Min(60 - low, 60 - high), Math.Max(60 - low, 60 - high));
 
 		// Rebuilt round node 3 with the last node tilted too, the right edge mirrors the left.
-		last.leftTilting = 2;
-		last.rightTilting = -2;
+		last.leftTilting = by;
+		last.rightTilting = -by;
 		tr.UpdateGeometry(3, new Array());
 		for (int k = 2; k < 6; k++) {
 			KeyNode kn = (KeyNode)track.keyNodeArray[k];
@@ -264,6 +303,9 @@
 		// A strict peak takes the height of the line between its neighbours at its distance.
 		System.Collections.ArrayList peak = new System.Collections.ArrayList { Vector3.zero, new Vector3(1, 2, 0), new Vector3(3, 1, 0), new Vector3(4, 3, 0) };
 		Assert.Equal(0.5f, ((Vector3)tr.CheckAngle(peak, 1)[1]).y, 4);
+		// With uneven sides the line is taken at the distance walked, not halfway: 2 * sqrt(20) / (sqrt(20) + sqrt(8)).
+		System.Collections.ArrayList uneven = new System.Collections.ArrayList { Vector3.zero, new Vector3(2, 4, 0), new Vector3(4, 2, 0), new Vector3(5, 3, 0) };
+		Assert.Equal(1.2251f, ((Vector3)tr.CheckAngle(uneven, 1)[1]).y, 4);
 
 		// Fitting the terrain to a road along its near edge skips the cells beyond the edge.
 		for (int i = 0; i < 6; i++) pos[i] = new Vector3(900 + 40 * i, 30, 10);
